An attachment carries its file only as base64 text next to a file name, so anyone listing a ticket's attachments cannot tell how large a file is without taking the whole text and working it out. Help-desk screens need that figure to show beside the name, and a combined figure for a batch.

Please have every attachment report the size of its real file in bytes, and every batch report the total. An attachment that comes without content should read as size unknown, not as an empty file. What clients send today must keep working unchanged.

An attachment today gives a `TicketId`, a `FileName` and `Content`, which is the file's bytes in base64. Nothing states how big the file is. A screen that wants to print a size next to the name has to measure `Content` itself, and the obvious measure, the string's length, is wrong: base64 spends four characters on every three bytes and may end in padding. The batch type has the same gap, since it holds a `TicketId`, a `UserId` and the list, with no figure for the whole.

The size follows entirely from `Content`, so I want it derived and not stored. A settable property would need every place that builds an attachment to fill it in, and it could then disagree with the text beside it. A client could also send a false number. With a getter only, the value always matches the content, the usual JSON serializers write it out, and they ignore it on the way in. Request bodies therefore stay as they are, and code that builds these objects keeps compiling.

The simplest calculation would be `Convert.FromBase64String(Content).Length`, but I do not want that in a getter. It allocates a second copy of the file just to read its length, and it throws on malformed text, which would turn a listing into a failure while the response is being written. Counting is enough. Each base64 digit carries six bits, so the byte count is digits times three, divided by four and rounded down. Padding signs carry no data and whitespace is legal between digits, so both are skipped. For malformed text the result is only an estimate, which is acceptable for a display figure that makes no claim to validate the content.

Take `Content` equal to `SGVsbG8=`, the encoding of the five bytes of Hello. At present a reader gets the text and no size, and its length is 8. With `FileSize` there are seven digits, 7 * 3 / 4 is 21 / 4, and the integer result is 5. For `SGk=`, the two bytes of Hi, there are three digits, 9 / 4 gives 2. A batch holding both reports a `TotalFileSize` of 7, where today it reports nothing. The same text wrapped over several lines gives the same answers, because line breaks are not counted.

Missing content needs its own answer. If `Content` is null, zero would claim the file is empty when we simply do not know, so `FileSize` is a nullable long and returns null there. An empty string is different: it is the valid encoding of an empty file and gives 0. I use long because multiplying the digit count by three could overflow an int for a very long string, and because a batch total can outgrow a single file.

The total sums the individual sizes. The nullable form of `Sum` skips nulls, so attachments of unknown size add nothing, and the property's comment has to say so, otherwise the total could be taken as complete. The transaction code already treats a null `Attachments` list as an empty one, so the total does likewise and gives 0. A null entry inside the list is also tolerated, because a property getter may be read during model validation or serialization and should not be the thing that fails there. `Sum` needs the `System.Linq` import.

What callers will notice is one extra field on each attachment and one on each batch. A client that rejects unknown fields would have to be checked, though ordinary JSON consumers skip them. The size is worked out on every read, a single pass over text that is probably about to be sent anyway, so I see no reason to keep the result around.

A test should pin down no padding, one and two padding signs, wrapped text, the empty string and null content. For the batch it should cover a null list, an empty list, a null entry and a mix of known and unknown sizes. Comparing against the length of a real byte array encoded with `Convert.ToBase64String` is the most direct check. It is also worth confirming that a size supplied in a request body has no effect.

@@ -2,11 +2,13 @@
  * Help-desk data shapes: tickets, their responses, categories, attachments, a paged ticket search,
  * and counts of tickets per status. Responses and attachments point back to a ticket through
  * TicketId, and tickets point to a category and a user by id. Results inherit StatusDto; the
- * search types inherit PaginationDto's paging fields.
+ * search types inherit PaginationDto's paging fields. Attachments and attachment batches also
+ * report file sizes in bytes, worked out from the base64 text they carry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.Ticket
@@ -88,6 +90,31 @@
         public string FileName { get; set; }
         /// <summary>The file's bytes, base64-encoded.</summary>
         public string Content { get; set; }
+        /// <summary>
+        /// Size of the decoded file in bytes, worked out from Content. Null when there is no
+        /// Content, which means the size is unknown; an empty Content gives 0. It has no setter,
+        /// so it always follows Content.
+        /// </summary>
+        public long? FileSize => Content == null ? (long?)null : GetDecodedLength(Content);
+
+        /// <summary>
+        /// Counts base64 digits instead of decoding, so no copy of the file is made and malformed
+        /// text gives an estimate, not an exception. Each digit holds six bits; padding and
+        /// whitespace hold none (for example "SGVsbG8=" has 7 digits, so 7 * 3 / 4 = 5 bytes).
+        /// </summary>
+        private static long GetDecodedLength(string base64)
+        {
+            long digits = 0;
+            foreach (var character in base64)
+            {
+                if (character != '=' && !char.IsWhiteSpace(character))
+                {
+                    digits++;
+                }
+            }
+
+            return digits * 3 / 4;
+        }
     }
 
     public class AttachmentsDto : StatusDto
@@ -99,6 +126,12 @@
         public int TicketId { get; set; }
         public int UserId { get; set; }
         public List<AttachmentDto> Attachments { get; set; }
+        /// <summary>
+        /// Sum of the FileSize values in Attachments, in bytes. Attachments of unknown size add
+        /// nothing, so the total covers only those that carry Content. It is 0 when the list is
+        /// missing or empty.
+        /// </summary>
+        public long TotalFileSize => Attachments?.Sum(attachment => attachment?.FileSize) ?? 0;
     }
 
     public class TroubleTicketsStatsDto : StatusDto
